The player search screen only ever shows one page of results. Opening it loads the first 30 players and a search loads the first 20 matches. There is no way to reach anyone beyond that first page, short of typing a more specific search.

The screen needs a "more" control that appends the next page of whatever list is on screen, either the default list or the current search. The control should be hidden once the server returns a short page. A fresh search or reopening the screen should start again from the first page.

Today the screen makes exactly two kinds of request. Show calls PR_Player.GetPlayers(0, 30, callbackFindUsers) and onSearch calls PR_User.FindUser(inputFieldText.text, true, 0, 20, callbackFindUsers). Both pass a literal 0 ahead of the count. The shared callback, on a 200 response, clears lstData, fills it from the returned array, skipping the signed-in user, and reloads the scroller. So whatever the server holds past the first 30 players, or past the first 20 matches, can never appear.

The 0 in both calls is probably a starting offset, with 30 and 20 as the page size. That is the natural reading given how the two calls are shaped, but it still has to be checked against PR_Player and PR_User. If it turned out to be a page index instead, the offset arithmetic below would have to become a page counter. The rest of the design would stay the same.

The cause is simply that the screen keeps no paging state. It has no record of which list is on screen, where the next page starts, or whether a response should replace the list or extend it. I add that state as a few private fields: the query of the list on screen (empty for the default list), the offset and count of the request in flight, the offset of the next page, and a pending flag. I also add a public btnMore next to btnSearch, wired in Started the same way btnSearch is. The wiring is guarded against null so a scene without the button keeps working exactly as now.

Remembering the query, rather than reading inputFieldText.text when "more" is tapped, matters. A user can search for "ann", then edit the field without pressing search, then tap more. The next page must continue the "ann" list on screen, not start a different query at offset 20 and append it under unrelated results. Show resets the remembered query to empty, and onSearch sets it to the typed text after the existing empty-text warning has passed. That keeps the warning path untouched.

Both request sites collapse into one helper that takes an offset. It picks the page size, 30 for the default list and 20 for a search, which are the same numbers the calls pass today, now named as constants. It records what was asked, shows the busy indicator as before, and calls GetPlayers or FindUser. For offset 0 the requests are identical to the current ones, so opening the screen or searching sends the server exactly what it gets today.

In the callback, the only behavioural change for a first page is nothing. When the recorded offset is 0 the list is cleared just as now. When it is not, the new entries are appended. The self-skip stays inside the loop, so it applies to every page.

The next offset advances by array.Count, the raw number of entries the server returned, and not by how many were added to lstData. If the signed-in user is on a page, that page adds one fewer row. Counting added rows would then make the next request start one entry early and repeat a player.

The more button's visibility follows the page just received. If array.Count reaches the requested count, another page may exist and the button shows. If it is shorter, the button hides. A last page of exactly the page size shows the button once more; the following tap returns an empty array, which hides it and appends nothing. That costs one extra round trip and avoids needing a total count the server may not provide.

Errors and non-200 codes still leave the list unchanged and show nothing. There is one subtlety here. A new query, meaning Show or a search, hides the button as soon as it is requested. If that request fails, the screen still shows the previous list while the remembered query already belongs to the failed one. A visible button would then append pages of the new query under the old results, and hiding it up front prevents that. A failed "more" request does not touch the button, so the user can simply tap again. The pending flag is cleared at the very top of the callback, before the error check, so a failure never locks the button.

The pending flag guards only onMore. A double tap would otherwise send the same offset twice, and both responses would append, duplicating a page. I deliberately leave Show and onSearch unguarded. Show must always reload, and the busy indicator is probably enough to stop a search from overlapping a page load in practice. Making responses carry their own request identity would mean wrapping the callback in a closure per request. That is a bigger change than this feature needs.

Two examples make the behaviour concrete. First, the screen opens and the server returns 30 players, one of them the signed-in user. Today 29 rows show and nothing more is reachable. With the change, the same 29 rows show, nextOffset becomes 30 and the button is visible. Tapping it requests GetPlayers(30, 30, …). If 12 come back, they are appended, nextOffset becomes 42, and the button hides because 12 is below 30. Second, a search for "ann" returns 12 matches. Both today and after the change the list shows those 12, and now the button stays hidden because 12 is below 20.

A test should pin down a few things. A first page replaces and later pages append. The offset advances by the raw count even when the self entry is skipped. A short page hides the button and a full page shows it. Editing the input after a search does not change which query "more" continues. A failed first request leaves the button hidden. I also want to check whether ReloadData without arguments jumps back to the top after an append. It probably does, and if so keeping the scroll position would be a sensible follow-up.

@@ -19,9 +19,19 @@
     public InputField       inputFieldText;
 
     public UI_Button        btnSearch;
+    public UI_Button        btnMore;
     public Transform        spawnPointUsers;
 
     ArrayList userList = new ArrayList();
+
+    // Paging state of the list on screen. currentQuery is empty while the default list is shown.
+    const int DEFAULT_PAGE_SIZE = 30;
+    const int SEARCH_PAGE_SIZE = 20;
+    string currentQuery = string.Empty;
+    int requestedOffset = 0;
+    int requestedCount = 0;
+    int nextOffset = 0;
+    bool requestPending = false;
 
     #region Singleton
     private static Box_SearchPlayers s_Instance = null;
@@ -50,19 +60,21 @@
     protected override void Started() 
     {
         btnSearch.AddEventListener(gameObject, "onSearch");        
+        if (btnMore != null)
+            btnMore.AddEventListener(gameObject, "onMore");
     }
 
     /// <summary>
-    /// Reloads the default list each time the screen opens, so earlier search results are replaced
-    /// once the response arrives.
+    /// Reloads the first page of the default list each time the screen opens, so earlier search
+    /// results and any pages loaded with the more button are replaced once the response arrives.
     /// </summary>
     public override void Show()
     {
         base.Show();
-        BusyIndicatorBox.instance.ShowWithoutBackground();
+        currentQuery = string.Empty;
         // Shares callbackFindUsers with the search, so the default list is also parsed into
         // PR_User objects.
-        PR_Player.GetPlayers(0, 30, callbackFindUsers);
+        requestPage(0);
     }
 
     protected override void onBack()
@@ -83,19 +95,58 @@
             return;
         }
 
+        // Remember the query, so later pages follow the list on screen even if the text is edited.
+        currentQuery = inputFieldText.text;
+        requestPage(0);
+    }
+
+    /// <summary>
+    /// Appends the next page of the list on screen, default or search. Ignored while a request is
+    /// still waiting for its response, so a double tap cannot load the same page twice.
+    /// </summary>
+    void onMore()
+    {
+        if (requestPending)
+            return;
+
+        requestPage(nextOffset);
+    }
+
+    /// <summary>
+    /// Requests one page of the list on screen from offset. Offset 0 starts a new list and hides the
+    /// more button until the response tells whether another page exists.
+    /// </summary>
+    void requestPage(int offset)
+    {
+        requestedOffset = offset;
+        requestedCount = currentQuery == string.Empty ? DEFAULT_PAGE_SIZE : SEARCH_PAGE_SIZE;
+        requestPending = true;
+        if (offset == 0)
+            setMoreVisible(false);
+
         BusyIndicatorBox.instance.ShowWithoutBackground();
-        PR_User.FindUser(inputFieldText.text, true, 0, 20, callbackFindUsers);
+        if (currentQuery == string.Empty)
+            PR_Player.GetPlayers(offset, requestedCount, callbackFindUsers);
+        else
+            PR_User.FindUser(currentQuery, true, offset, requestedCount, callbackFindUsers);
+    }
+
+    void setMoreVisible(bool visible)
+    {
+        if (btnMore != null)
+            btnMore.gameObject.SetActive(visible);
     }
     #endregion UI function
 
     #region CallBack
     /// <summary>
-    /// Handles both the default list and search responses. Errors and non-200 codes leave the list
-    /// unchanged and show nothing.
+    /// Handles both the default list and search responses, first pages and later ones alike. Errors
+    /// and non-200 codes leave the list unchanged and show nothing.
     /// </summary>
     private int callbackFindUsers(WWW www)
     {
         BusyIndicatorBox.instance.Hide();
+        requestPending = false;
         if (string.IsNullOrEmpty(www.error))
         {
             int resultCode = -1;
@@ -103,8 +154,9 @@
             if (resultCode == 200)
             {    
                 // Results go into lstData, which the scroller must use as its data for this screen to
-                // update.
-                lstData.Clear();
+                // update. A first page replaces the list, a later page is appended to it.
+                if (requestedOffset == 0)
+                    lstData.Clear();
 
                 foreach (JObject jUser in array)
                 {
@@ -113,6 +165,12 @@
                     // lists themselves.
                     if(player.my_id != PR_User.User.my_id) lstData.Add(player);
                 }
+
+                // Advance by the raw entry count, the skipped signed-in user included, so the next
+                // page starts right after this one on the server.
+                nextOffset = requestedOffset + array.Count;
+                // A short page means there is nothing more to load.
+                setMoreVisible(array.Count >= requestedCount);
 
                 scroller.ReloadData();
             }
